In survival, symbol indices 4 and 6 both land a reel on the training wheels. The miss draw knows this when it keeps left and right apart, but not when it checks whether mid matches left. A miss showing wheels on both reels therefore gets neither freshly rolled reel times nor an updated reactivation delay. The index-to-symbol layout is also spelled out separately for misses and prizes, and again in hard-coded counts.

Keep each mode's layout in one place and judge matches by the symbol shown. Landings, prizes and the left/right rule must otherwise stay as they are, including survival prize 4 moving no reel.

The roulette works with small symbol indices, and the meaning of each index is currently written down several times. SetNoReward has one switch per game type that turns an index into an angle, and SetReward has nearly the same pair of switches for prizes. DefaultValues then sets rewardRange to 4 or 7, which is just the number of cases in those switches. Finally, the redraw loop in NoRewardRandom carries its own knowledge that survival indices 4 and 6 are one symbol.

That last piece of knowledge is where the copies disagree. In the survival switch of SetNoReward, case 4 and case 6 both call Reward with AngleTrainingWheels, so a player sees the same picture for either. The loop that keeps right different from left handles this with an explicit test for the pair in both orders. The check just above it, which decides whether mid matches left, is a plain noRewardMid == noRewardLeft and knows nothing about the pair.

Take a survival miss with left at 4 and mid at 6. Both reels land on the wheels, which is exactly the two-in-a-row situation the comparison is there to detect. Under the present condition 4 == 6 is false, so the block that rerolls the reel times is skipped and delayToReactivate keeps whatever it held. If no earlier draw has set it, that value is 0, as the comment on DelayToReactivateButton says.

With the comparison made on what the reels show, the same draw looks up AngleTrainingWheels for both indices, finds them equal and enters the block. The times are rolled again and delayToReactivate becomes 6.5 or 9.5, the two sums the comment beside the condition already names. Left at 6 and mid at 4 behaves the same way, because the comparison is symmetric.

I could repair this by copying the 4 and 6 test into the mid condition. That would work today, but it would give the same fact yet another home, and the bug exists precisely because one copy was forgotten. I prefer to have a single ordered table of angles for the current mode, where the position is the symbol index, and let everything else be derived from it.

The table belongs in DefaultValues, in the branches that already choose rewardRange. For tournament it lists AngleMadness, Angle3Coins, Angle5Coins and AngleSkill, matching cases 0 to 3. For survival it lists the seven entries in the order of the SetNoReward cases, with AngleTrainingWheels at both 4 and 6. rewardRange then takes the table's length, so it is still 4 and 7, but nobody has to keep a count in step with a switch.

I keep the named angle fields instead of folding their numbers into the table. The names make the order readable, and keeping them leaves the rest of the angle setup alone. The table has to be built after those fields have their values, and at the end of DefaultValues that is the natural place for it.

Two small operations sit on top of the table. One lands a reel on an index and does nothing when the index has no symbol, which is what the switches do now when no case matches. The other says whether two indices show the same symbol, either because the indices are equal or because their angles are. NoRewardRandom uses the second for both the mid check and the right redraw, so the two conditions can no longer drift apart.

The redraw rule itself keeps its outcome for the known pair. With left at 4 and right at 6, the current loop rejects the draw through its special case, and the new condition rejects it because both entries hold AngleTrainingWheels. With left and right both at 2, the equal indices reject it in either form. The angles compared are stored values copied from fields without arithmetic, so exact equality on doubles is safe here.

There is one dependency to respect: comparing by angle is only correct if different symbols in one mode really have different angles. The four tournament entries come from four separate fields, and in survival only the wheels field appears twice. The numbers are assigned earlier in the same method and are probably distinct, since two symbols cannot share a stop on a reel, but a test should pin that down because the redraw now relies on it.

SetReward cannot simply adopt the miss mapping. Its survival switch has an empty case 4, so a prize of 4 starts no tween, while a miss index of 4 lands on the wheels. It is tempting to smooth that over, but making the prize land would also set off whatever follows a finished reel, and that is a different decision. I keep an explicit early return for survival prize 4 after the loop sound is destroyed, and the comment states the difference.

Other game types need some care as well. Today neither switch runs for them, so no reel moves. Emptying the table at the start of the mode selection preserves that even when the same object was enabled earlier in a supported mode. rewardRange is left untouched for such a type, as now, and the symbol comparison checks that both indices are inside the table before reading it, so a leftover range cannot cause an out-of-bounds read.

For callers the signatures stay the same. I know that the lever button calls NoRewardRandom and passes named prizes to StopRoulette, and neither needs to change. What can differ is timing: out of 49 equally likely left and mid draws in survival, 7 count as a match today and 9 will afterwards. Any code reading DelayToReactivateButton sees a fresh value in those two extra cases, and it still has to be checked that it expects nothing else. The comment on that method speaks of mid matching left, so I reword it to speak of the symbol shown.

A test should fix the draws rather than trust chance. In survival, left 4 with mid 6 and the reverse should both set the delay to 6.5 or 9.5, while left 2 with mid 4 should leave it alone. Repeated draws should never leave left and right on one symbol. Beyond that, I would check every index of both modes against its angle for a miss and for a prize, with survival prize 4 as the one index that starts no tween, and confirm that tournament draws stay within 0 to 3.

@@ -79,6 +79,11 @@
 	private double AngleSkill;
 
 	/// <summary>
+	/// Angles of the current game type's symbols, ordered by symbol index. Filled in DefaultValues.
+	/// </summary>
+	private double[] symbolAngles = new double[0];
+
+	/// <summary>
 	/// Extra degrees (360*4, four full turns) added to each target so a stopping reel keeps
 	/// spinning before it settles.
 	/// </summary>
@@ -152,15 +157,20 @@
 		// an earlier showing.
 		button.GetComponent<Collider>().enabled = true;
 
-		// rewardRange is the exclusive upper bound used by NoRewardRandom: 4 gives indices 0-3 for
-		// the tournament switches, and 7 gives 0-6 for the survival ones.
+		// The position in symbolAngles is the prize or miss index, so the order matters. rewardRange
+		// is the exclusive upper bound used by NoRewardRandom: indices 0-3 in tournament and 0-6 in
+		// survival. Any other game type has no symbols.
+		symbolAngles = new double[0];
 		if(currentgame == GameType.tournament)
 		{
-			rewardRange = 4;
+			symbolAngles = new double[] { AngleMadness, Angle3Coins, Angle5Coins, AngleSkill };
+			rewardRange = symbolAngles.Length;
 		}
 		else if(currentgame == GameType.survival)
 		{
-			rewardRange = 7;
+			symbolAngles = new double[] { AngleExtraBall, AngleBig, AngleShrink, AngleFrenzy,
+				AngleTrainingWheels, AngleEvilSensei, AngleTrainingWheels };
+			rewardRange = symbolAngles.Length;
 		}
 	}
 
@@ -359,9 +369,10 @@
 		noRewardRight = Random.Range (0, rewardRange);
 		noRewardMid = Random.Range (0, rewardRange);
 
-		// Only when mid matches left are the reel times rerolled, and delayToReactivate becomes
-		// their sum, 6.5 or 9.5 seconds; otherwise both keep their earlier values.
-		if(noRewardMid == noRewardLeft)
+		// Only when mid shows the same symbol as left are the reel times rerolled, and
+		// delayToReactivate becomes their sum, 6.5 or 9.5 seconds; otherwise both keep their
+		// earlier values.
+		if(ShowSameSymbol(noRewardMid, noRewardLeft))
 		{
 			if (Random.value >= 0.5f) 
 			{
@@ -380,116 +391,50 @@
 		}
 		// In survival, indices 4 and 6 both land on AngleTrainingWheels, so that pair is rejected
 		// just like an equal pair, keeping left and right on different symbols.
-		while(noRewardRight == noRewardLeft || (currentgame == GameType.survival && ((noRewardLeft == 4 && noRewardRight == 6) || (noRewardLeft == 6 && noRewardRight == 4))))
+		while(ShowSameSymbol(noRewardRight, noRewardLeft))
 		{
 			noRewardRight = Random.Range (0, rewardRange);
 		}
 	}
 
+	bool HasSymbol(int index)
+	{
+		return index >= 0 && index < symbolAngles.Length;
+	}
+
+	/// <summary>
+	/// True when both indices land a reel on the same picture, even if the indices differ.
+	/// </summary>
+	bool ShowSameSymbol(int first, int second)
+	{
+		return first == second || (HasSymbol(first) && HasSymbol(second) && symbolAngles[first] == symbolAngles[second]);
+	}
+
+	void LandOnSymbol(GameObject reel, float time, int index)
+	{
+		// An index without a symbol in the current game type starts no tween for that reel.
+		if(HasSymbol(index))
+		{
+			Reward (reel, time, symbolAngles[index]);
+		}
+	}
+
 	void SetNoReward (GameObject reel, float time, int noReward)
 	{
 		Destroy (GameObject.Find("RuletaLoop(Clone)"));
-		// Maps a miss index to a symbol angle per game type; an index outside a mode's cases
-		// starts no tween for that reel.
-		if(currentgame == GameType.survival)
-		{
-			switch(noReward)
-			{
-			case 0:
-				Reward (reel, time, AngleExtraBall);
-				break;
-			case 1:
-				Reward (reel, time, AngleBig);
-				break;
-			case 2:
-				Reward (reel, time, AngleShrink);
-				break;
-			case 3:
-				Reward (reel, time, AngleFrenzy);
-				break;
-			case 4:
-				Reward (reel, time, AngleTrainingWheels);
-				break;
-			case 5:
-				Reward (reel, time, AngleEvilSensei);
-				break;
-            case 6:
-                Reward(reel, time, AngleTrainingWheels);
-                break;
-			}
-
-		}
-
-		if(currentgame == GameType.tournament)
-		{
-			switch(noReward)
-			{
-			case 0:
-				Reward (reel, time, AngleMadness);
-				break;
-			case 1:
-				Reward (reel, time, Angle3Coins);
-				break;
-			case 2:
-				Reward (reel, time, Angle5Coins);
-				break;
-			case 3:
-				Reward (reel, time, AngleSkill);
-				break;
-			}
-		}
+		LandOnSymbol (reel, time, noReward);
 	}
 
 	void SetReward (GameObject reel, float time) 
 	{
 		Destroy (GameObject.Find("RuletaLoop(Clone)"));
-		// Every reel gets the same rewardPower angle, so a prize lines up all three reels.
-		if(currentgame == GameType.survival)
-		{
-			switch(rewardPower)
-			{
-			case 0:
-				Reward (reel, time, AngleExtraBall);
-				break;
-			case 1:
-				Reward (reel, time, AngleBig);
-				break;
-			case 2:
-				Reward (reel, time, AngleShrink);
-				break;
-			case 3:
-				Reward (reel, time, AngleFrenzy);
-				break;
-			case 4:
-				break;
-			case 5:
-				Reward (reel, time, AngleEvilSensei);
-				break;
-            case 6:
-                Reward(reel, time, AngleTrainingWheels);
-                break;
-			}
-			
-		}
-		
-		if(currentgame == GameType.tournament)
-		{
-			switch(rewardPower)
-			{
-			case 0:
-				Reward (reel, time, AngleMadness);
-				break;
-			case 1:
-				Reward (reel, time, Angle3Coins);
-				break;
-			case 2:
-				Reward (reel, time, Angle5Coins);
-				break;
-			case 3:
-				Reward (reel, time, AngleSkill);
-				break;
-			}
-		}
+		// Every reel gets the same rewardPower angle, so a prize lines up all three reels. Survival
+		// index 4 lands on the wheels only as a miss; as a prize it starts no tween.
+		if(currentgame == GameType.survival && rewardPower == 4)
+		{
+			return;
+		}
+		LandOnSymbol (reel, time, rewardPower);
 	}
 
 	void NextScreen(string name)
@@ -661,8 +606,8 @@
 
 	float delayToReactivate;
 	/// <summary>
-	/// Set in NoRewardRandom only when mid matches left, for example 1.5 + 2 + 3 = 6.5. Otherwise
-	/// it keeps its last value, which is 0 before any such draw.
+	/// Set in NoRewardRandom only when mid shows the same symbol as left, for example
+	/// 1.5 + 2 + 3 = 6.5. Otherwise it keeps its last value, which is 0 before any such draw.
 	/// </summary>
 	public float DelayToReactivateButton()
 	{
